A revision row only lines up with its columns when the header list holds a sensible entry for every cell. If a column is missing from the list, its cell stays where it last was, on top of its neighbours. A header with a negative or otherwise unusable width still gets its cell placed and shifts every later cell to a wrong position. A row should show only the cells whose columns are present with a usable width, keep the others out of sight until their column returns, and leave later cells correctly placed.

RefreshSizeAndPositions walks the headers it is given, asks SetColumnSizeAndPosition to place a cell for each, and advances x by the header width whenever that succeeds. So it only ever touches cells that have a header in the current list. A cell with no header is simply not visited, and nothing afterwards notices that it was left out.

That matters because a skipped cell does not vanish. It keeps whatever position and width it had, either from the prefab or from an earlier call, while the other cells move into the room it used to own. The comment in the method itself uses a list of Number, DateTime and Author, and with that list the cells for total clashes, clash groups and issues all stay wherever they happen to be.

Take two calls in a row. The first has DateTime(240), Author(140), Issues(80), which puts the cells at 0, 240 and 380. The second has only DateTime(240), Issues(80). Today Issues moves to 240, but Author is still at 240 with width 140, so the two texts sit on top of each other. With the new lines Author gets no place in the second call and is hidden, and Issues stands alone at 240.

The second weakness is the width. SetColumnSizeAndPosition only checks that there is a cell for the type; the width goes straight to SetWidth and then into x. With DateTime(240), Author(-20), Issues(80), Author is given width -20 at 240, x drops to 220, and Issues starts inside the last 20 units of the date cell. A NaN is worse, since x stays NaN for every header after it. Under the new lines Author is refused, x stays at 240, and Issues lands there.

I treat both cases as one rule: a cell is visible exactly when the latest call gave it a place. A width is usable when it is greater than zero and not infinite. The comparison with zero already turns NaN away, so only infinity needs its own check. A refused width makes SetColumnSizeAndPosition return false, which is the answer it already gives for Number, so the calling loop needs no second way of skipping.

Zero deserves a word, because it is not nonsense in the way -20 is. Today a zero-width header sets its cell to width 0 and leaves x alone. Text in a box with no width may still draw outside it, depending on how the cell handles overflow, so hiding the cell is the safer reading of a collapsed column. Later cells get the same x as before, because adding zero never moved them.

Clamping bad widths to zero would fix the drift of x, but would leave the cell active and would do nothing for missing headers. Setting missing cells to width 0 has the same overflow doubt. Hiding everything first and showing cells again as they are placed would work, yet it would switch off every cell on every refresh, even when nothing changed, and trigger needless enable and disable callbacks. Recording the placed types and settling visibility once after the loop avoids that, since a cell that stays in the list is only told to remain active.

To hide a cell I need to get from a header type to its view without also moving it. That lookup is currently buried in SetColumnSizeAndPosition, so I split it out as GetCell and keep the switch as it is. Number and any other type without a case still come back as null. The array of cell types has to match those cases, and its comment says so; a type added to the switch but not to the array would still be positioned, but never hidden.

The interface used for placement gives me SetPosition and SetWidth here, and I do not want to widen it for one view. Instead I take the cell as a Unity Component and switch its game object. The cell views are most likely MonoBehaviours, so the cast should succeed, but that still has to be checked, as does whether each one sits on its own object. If a cell shared an object with something else in the row, hiding it would take that along too.

From now on this method decides the active state of the cell objects, and any other code that toggles them would be overruled at the next refresh. RevisionPresenter calls RefreshSizeAndPositions with context.Headers and sets the captions through separate setters. Those setters keep their signatures, and hiding an object does not clear its text, so a column that returns should bring back a cell with its current caption. For a list in which every cell has a header of positive finite width, positions and widths come out as they do today.

Two smaller cases follow from the same rule. An empty list now hides every cell, where today it leaves them all untouched; a row with no columns should have nothing in it. If a type appears twice, the later usable entry still decides the position and x still advances for both, as now. I leave that alone, because the headers above probably take up room for both entries, and dropping one would pull later cells away from their columns. A null list still fails in the loop; I see no sensible layout to invent for it.

A test should pin down visibility as well as coordinates. It should shrink the list and check that the Author cell becomes inactive while Issues sits at 240, then restore the header and check that Author is active again at 240 with Issues back at 380. A second group should feed widths of -20, 0, NaN and positive infinity for Author and expect the cell hidden and Issues at 240 each time. A full list with ordinary widths should leave every cell active, and an unknown or Number header should neither move x nor hide anything.

@@ -2,8 +2,9 @@
  * The right-hand part of a revision row: a clickable strip of cells for date/time, author, total
  * clashes, clash groups and issues, plus an archived marker. A presenter fills the captions, sets
  * the selected and passive flags, and calls RefreshSizeAndPositions with the current headers so
- * each cell sits under its column. The two flags are merged into one button state, and selection
- * takes priority. Clicks are re-raised through OnClicked.
+ * each cell sits under its column. A cell whose column is missing from the headers, or has no
+ * usable width, is hidden until a later call gives it a place again. The two flags are merged into
+ * one button state, and selection takes priority. Clicks are re-raised through OnClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         private bool isSelected;
         private bool isPassive;
 
+        /// <summary>
+        /// The header types this view has a cell for. Keep it in step with the cases in GetCell.
+        /// </summary>
+        private static readonly HeaderPresenter.eHeaderType[] cellTypes =
+        {
+            HeaderPresenter.eHeaderType.DateTime,
+            HeaderPresenter.eHeaderType.Author,
+            HeaderPresenter.eHeaderType.TotalClashes,
+            HeaderPresenter.eHeaderType.ClashGroups,
+            HeaderPresenter.eHeaderType.Issues
+        };
+
+        /// <summary>
+        /// The types that got a place in the latest RefreshSizeAndPositions call. The cells of all
+        /// other types are hidden at the end of that call.
+        /// </summary>
+        private readonly HashSet<HeaderPresenter.eHeaderType> placedTypes =
+            new HashSet<HeaderPresenter.eHeaderType>();
+
         private void Awake()
         {
             clickArea.OnClick.AddListener(() =>
@@ -120,21 +140,48 @@
             // Cells are laid out left to right in header order, starting at x = 0, and x grows
             // only for headers this view has a cell for. Take headers Number(50), DateTime(240),
             // Author(140): DateTime goes at 0 and Author at 240, because Number has no cell here
-            // and is skipped.
+            // and is skipped. A header without a usable width is skipped in the same way. Cells that
+            // get no place in this call are hidden, so here those for total clashes, clash groups
+            // and issues disappear until a later call brings their headers back.
+            placedTypes.Clear();
             var x = 0f;
             foreach (var header in headers)
             {
                 if (SetColumnSizeAndPosition(header.Type, header.Width, x))
                 {
+                    placedTypes.Add(header.Type);
                     x += header.Width;
                 }
             }
+
+            RefreshCellVisibility();
         }
 
         private bool SetColumnSizeAndPosition(HeaderPresenter.eHeaderType type, float width, float x)
         {
-            // Number, and any other type without a case, leaves this null. The method then returns
-            // false, so the caller does not advance x.
+            // False means that the header takes no room in this row, so the caller does not
+            // advance x.
+            var columnView = GetCell(type);
+            if (columnView == null || !IsUsableWidth(width))
+            {
+                return false;
+            }
+
+            columnView.SetPosition(x);
+            columnView.SetWidth(width);
+            return true;
+        }
+
+        private static bool IsUsableWidth(float width)
+        {
+            // NaN fails the comparison. An infinite width would push every later cell out of the
+            // row, so it is refused as well.
+            return width > 0f && !float.IsInfinity(width);
+        }
+
+        private IHasWidthAndPosition GetCell(HeaderPresenter.eHeaderType type)
+        {
+            // Number, and any other type without a case, leaves this null.
             IHasWidthAndPosition columnView = null;
             switch (type)
             {
@@ -157,14 +204,21 @@
                     break;
             }
 
-            if (columnView != null)
-            {
-                columnView.SetPosition(x);
-                columnView.SetWidth(width);
-                return true;
-            }
-
-            return false;
+            return columnView;
+        }
+
+        private void RefreshCellVisibility()
+        {
+            // Only the active state changes here. A hidden cell keeps its caption and shows it
+            // again once its column is back.
+            foreach (var type in cellTypes)
+            {
+                var cell = GetCell(type) as Component;
+                if (cell != null)
+                {
+                    cell.gameObject.SetActive(placedTypes.Contains(type));
+                }
+            }
         }
     }
 }
